Packing several sources into one archive breaks as soon as two of them share a name. The multi-file zip stores every file under its bare name, so two files both called "app.log" from different folders clash and the archive cannot hold both. The folder-to-7z packer fails outright and returns false when two folders have the same name, such as two "Logs" folders, and it also fails when the same folder is listed twice. Every distinct source should end up in the archive under a unique name. Names without a clash must stay exactly as they are today. Callers of the zip packer also need a way to learn which name each file was stored under.

There are two ways to pack several sources into one archive. `MultiZip` takes a list of files and adds each one to a SharpZipLib `ZipFile` inside a `BeginUpdate`/`CommitUpdate` batch, under `Path.GetFileName(file)`. The comment next to that line already admits the weakness: two sources with the same name in different folders collide. The second is the list overload of `Do7Z`. It walks each folder through `AddFilesFromDirectoryToDictionary` and builds keys by stripping the folder's parent path and lowercasing the rest. It then hands the dictionary to `CompressFileDictionary`. Its catch comment admits the other half: a duplicate key from two folders with the same name makes `Dictionary.Add` throw, and the whole call returns false.

The cause is the same in both places. The entry name comes from a local piece of the path: the file name, or the folder's own name plus the relative path. Two different sources can produce the same string. Nothing tracks which names are already taken within one archive. For logs this is a realistic case. Rotated or per-module log files often share names like "app.log". Folders gathered from several places are often all called "Logs" or "log".

I want to keep every name that does not clash exactly as it is today. Uploaded log archives are probably read by people or tools that expect the bare file name, and the 7z keys expect the lowercased folder-relative path. Known callers pass a single file, such as "log/20261213.log" zipped with password "pw123". That file has to stay "20261213.log" inside the archive. So renaming happens only on a clash, and the first occurrence always keeps its original name.

For the renaming scheme I'll use the familiar counter style: "app.log", then "app (2).log", then "app (3).log". For files the counter goes before the extension, so the file type is still obvious after extraction. For folder roots there is no extension to keep, so "logs" becomes "logs (2)". One private helper serves both cases. It takes the wanted name, a `HashSet<string>` of names already used, and a flag saying whether to split off the extension. It tries the plain name first. It then counts up from 2 until `HashSet.Add` succeeds, so the returned name is already reserved. The sets use `StringComparer.OrdinalIgnoreCase`. Zip and 7z entries that differ only in case would overwrite each other when extracted on Windows, and the 7z keys are lowercased anyway.

I also considered the alternatives the code points toward. One is storing relative or full paths in the zip instead of bare names. That would change every entry name, including the ones that never clash, and anything reading those archives depends on the flat layout. Another is keeping `Dictionary.Add` and catching the duplicate key per folder, then skipping that folder. That silently drops data, which is worse than today's honest false. A third is using `PreserveDirectoryRoot` or full paths for 7z. That again reshapes every key. A counter only on clashes is the smallest rule that gets every file in without disturbing the normal case.

A second, smaller clash comes from the same source being listed twice. Today the same file given twice to `MultiZip` produces two adds under one name. The same folder given twice to `Do7Z` throws on the first repeated key. Renaming the second copy to "app (2).log" would just store the same bytes twice under a misleading name. So both packers remember the full paths they have already handled and skip repeats. For files I key on `Path.GetFullPath(file)`. For folders I key on `DirectoryInfo.FullName` with any trailing separator trimmed, so "D:\x\Logs" and "D:\x\Logs\" count as one folder. Both comparisons ignore case, as Windows paths do.

Callers of `MultiZip` currently learn nothing about entry names, because the method returns nothing. Once names can change, a caller that writes a manifest or shows the user what was uploaded needs the mapping. I'll add a `MultiZip` overload with an `out Dictionary<string, string>` that maps each full source path to its entry name. The existing signature stays, with its optional password. It forwards to the new overload and ignores the map. A call with three arguments, like the one with "pw123", still binds to the old signature, because the new one needs four. The map doubles as the record of paths already seen. That is why it is keyed by full path with an ignore-case comparer.

On the 7z side, the rename applies to the root folder segment only. `Do7Z` computes a unique root per folder from `new DirectoryInfo(it).Name` and passes it to `AddFilesFromDirectoryToDictionary`, which gains a `rootName` parameter. That method still builds the key exactly as before, by replacing `v.Parent.FullName + "\\"` and lowercasing. Only afterwards does it swap the leading lowercase `v.Name` for the lowercase root name. It does the swap only when the key really starts with that name followed by a backslash. When the root is unchanged, the swap replaces a string with itself, so keys for non-clashing folders stay byte for byte the same. If the prefix does not match for some unusual path, the key stays as it is today.

Here is an example for the zip packer. The input is `srcFiles` = { "C:\a\app.log", "C:\b\app.log", "C:\a\app.log" }. Today the batch gets three adds, all named "app.log", and the archive cannot hold more than one distinct file under that name. Which one survives depends on how the library resolves the clash. With the new rules the entries are "app.log" for C:\a and "app (2).log" for C:\b. The third item is skipped because C:\a\app.log was already packed. The returned map holds those two pairs.

Here is an example for 7z. The input is `dirs` = { "D:\x\Logs", "D:\y\logs" }, each containing "1.txt". Today the first folder produces the key "logs\1.txt" and so does the second. `Dictionary.Add` throws `ArgumentException`, the catch logs it, and `Do7Z` returns false with no usable archive. With the new rules the first key stays "logs\1.txt" and the second becomes "logs (2)\1.txt", so the archive is written and the call returns true. A single folder such as "C:\data\Logs" with "a\B.txt" still gives "logs\a\b.txt", as the existing comment describes.

There are a few edge cases. A real file named "app (2).log" that arrives after a renamed "app (2).log" simply gets "app (2) (2).log". The counter loop always terminates because each attempt produces a new string. Nested folders such as "D:\x\Logs" and "D:\x\Logs\a" have different roots, "logs" and "a". Their files go into the archive twice under different roots, just as they do today. A key can still collide only if one folder somehow yields the same relative path twice. That cannot happen on a Windows filesystem, so `Dictionary.Add` keeps its strictness as a safety net.

Several comments become false and need fixing. These are the file header, the `MultiZip` comment about names colliding, the `Do7Z` catch comment that names duplicate folder names as a failure cause, and the comment inside `AddFilesFromDirectoryToDictionary`. Everything else stays as it is: password handling, the batching, the 7z compressor settings, and `FileMode.Create` overwriting the target.

Tests should pin several things down. A single file keeps its bare name, so the existing upload test still sees "20261213.log". Two same-named files from different folders produce "app.log" and "app (2).log", and both decrypt with the password. A repeated source path appears once, and the out map reflects all of this. For 7z, two same-named folders now return true, and the archive lists "logs\..." and "logs (2)\..." entries. Passing the same folder twice also returns true, with one copy of each file.

@@ -1,7 +1,9 @@
 /*
  * Builds and unpacks zip and 7z archives with two libraries: SharpZipLib for zip output and the
  * SevenZip wrapper for 7z. The packing side either zips a whole folder, zips a list of single
- * files, or turns one or more folders into a 7z file. The unpacking side reads a 7z archive entry
+ * files, or turns one or more folders into a 7z file. When several sources are packed together,
+ * every distinct source keeps its own entry: a name already taken in the archive gets a counter
+ * such as "app (2).log", and a source listed twice is packed once. The unpacking side reads a 7z archive entry
  * by entry and passes each entry name through IsInsideDirectory before extracting it, so entries
  * that would land outside the target folder are skipped. Most methods catch failures and return
  * false instead of throwing.
@@ -41,6 +43,22 @@
 
         public static void MultiZip(String[] srcFiles, String destZipName, String password = "")
         {
+            Dictionary<string, string> entryNames;
+            MultiZip(srcFiles, destZipName, password, out entryNames);
+        }
+
+        /// <summary>
+        /// 将多个文件打包为zip，重名文件自动改名
+        /// </summary>
+        /// <param name="srcFiles">需压缩的文件列表</param>
+        /// <param name="destZipName">压缩包的文件名称（包含路径）</param>
+        /// <param name="password">压缩包密码，为空则不加密</param>
+        /// <param name="entryNames">每个源文件（完整路径）在压缩包中的条目名</param>
+        public static void MultiZip(String[] srcFiles, String destZipName, String password, out Dictionary<string, string> entryNames)
+        {
+            // Keyed by full source path, so the same file listed twice is packed only once.
+            entryNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (ZipFile zip = ZipFile.Create(destZipName))
             {
                 // A non-empty password encrypts every entry; an empty one leaves them plain.
@@ -50,9 +68,16 @@
                 zip.BeginUpdate();
                 foreach (String file in srcFiles)
                 {
-                    // Entries are stored under the bare file name, so two sources with the same
-                    // name in different folders collide.
-                    zip.Add(file, Path.GetFileName(file));
+                    string fullPath = Path.GetFullPath(file);
+                    if (entryNames.ContainsKey(fullPath))
+                    {
+                        continue;
+                    }
+                    // Entries are stored under the bare file name. A name already taken in this
+                    // archive gets a counter before the extension, e.g. "app.log" then "app (2).log".
+                    string entryName = MakeUniqueEntryName(Path.GetFileName(file), usedNames, true);
+                    entryNames.Add(fullPath, entryName);
+                    zip.Add(file, entryName);
                 }
                 zip.CommitUpdate();
             }
@@ -188,9 +213,19 @@
                     tmp.ArchiveFormat = OutArchiveFormat.SevenZip;    
 
                     Dictionary<string, string> filesDictionary = new Dictionary<string, string>();
+                    HashSet<string> usedRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    HashSet<string> addedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (String it in dirs)
                     {
-                        AddFilesFromDirectoryToDictionary(filesDictionary, it);
+                        DirectoryInfo dir = new DirectoryInfo(it);
+                        // The same folder listed twice is packed only once.
+                        if (!addedDirs.Add(dir.FullName.TrimEnd('\\', '/')))
+                        {
+                            continue;
+                        }
+                        // Folders sharing a name get distinct roots, e.g. "logs" then "logs (2)".
+                        string rootName = MakeUniqueEntryName(dir.Name, usedRoots, false);
+                        AddFilesFromDirectoryToDictionary(filesDictionary, it, rootName);
                     }                    
                     // Keys are archive entry names and values are the source files on disk; see
                     // AddFilesFromDirectoryToDictionary for how keys are formed.
@@ -200,8 +235,8 @@
             }
             catch (Exception ee)
             {
-                // Failures, including a duplicate key from two folders with the same name, are
-                // logged and turned into false.
+                // Failures are logged and turned into false. Folders with the same name no longer
+                // fail here because each one gets its own root in the archive.
                 LogHelper.Logger(ee);
                 return false;
             }
@@ -226,16 +261,50 @@
             }
         }
 
-        private static void AddFilesFromDirectoryToDictionary(Dictionary<string, string> filesDictionary, string pathToDirectory)
+        /// <summary>
+        /// 生成压缩包内唯一的条目名：未被占用则原样返回，否则追加序号，如 "app (2).log"
+        /// </summary>
+        /// <param name="name">期望的条目名</param>
+        /// <param name="usedNames">已占用的条目名，返回的名称会加入其中</param>
+        /// <param name="keepExtension">序号是否放在扩展名之前</param>
+        private static string MakeUniqueEntryName(string name, HashSet<string> usedNames, bool keepExtension)
+        {
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+            string stem = keepExtension ? Path.GetFileNameWithoutExtension(name) : name;
+            string extension = keepExtension ? Path.GetExtension(name) : string.Empty;
+            int counter = 2;
+            string candidate;
+            do
+            {
+                candidate = stem + " (" + counter + ")" + extension;
+                counter++;
+            }
+            while (!usedNames.Add(candidate));
+            return candidate;
+        }
+
+        private static void AddFilesFromDirectoryToDictionary(Dictionary<string, string> filesDictionary, string pathToDirectory, string rootName)
         {
             DirectoryInfo v = new DirectoryInfo(pathToDirectory);
+            string oldRoot = v.Name.ToLower();
+            string newRoot = rootName.ToLower();
             FileInfo[] files = v.GetFiles("*.*", SearchOption.AllDirectories);
             foreach (FileInfo fi in files)
             {
                 // The key is the file path relative to the folder's parent, lowercased, so the
                 // folder name itself is kept. For example, "C:\data\Logs\a\B.txt" becomes
-                // "logs\a\b.txt". Dictionary.Add throws on a repeated key.
-                filesDictionary.Add(fi.FullName.Replace(v.Parent.FullName + "\\", String.Empty).ToLower(), fi.FullName);
+                // "logs\a\b.txt". The leading folder name is then replaced by rootName, which
+                // differs only when another folder already took the name, e.g. "logs (2)\a\b.txt".
+                string key = fi.FullName.Replace(v.Parent.FullName + "\\", String.Empty).ToLower();
+                if (key.StartsWith(oldRoot + "\\", StringComparison.Ordinal))
+                {
+                    key = newRoot + key.Substring(oldRoot.Length);
+                }
+                // Dictionary.Add still throws on a repeated key.
+                filesDictionary.Add(key, fi.FullName);
             }
         }
     }
